A cancel that arrives after the integrity check has failed can be lost. The repair prompt may still appear, and cancelling during a repair that then succeeds counts as not cancelled. The user's cancel should stand in both cases, so a file they backed out of is not treated as usable.

When the check fails, the worker tests _cancel once and then marshals the damaged-file prompt to the UI thread through Invoke. Nothing looks at _cancel again before the prompt opens, so a cancel handled on the UI thread between that test and the start of the lambda is ignored and the prompt still opens. The repair path has a worse version of the same gap: after Convert returns in Repair mode, the code assigns false to _cancel, whatever happened to the field in the meantime.

That assignment never does anything useful. The whole branch is entered only when _cancel is false, so on an undisturbed repair it writes the value the field already has. The only time it changes anything is when a cancel arrived after the branch was entered, and then it erases it. Dropping it is therefore simpler than saving the flag beforehand and restoring it. For the prompt, a second test on the worker just before Invoke would only narrow the window; testing inside the lambda puts the decision on the thread that shows the dialog, and probably the one on which the cancel is handled.

Take a user who accepts the repair and cancels halfway, with Convert finishing normally. Today _cancel goes from true back to false; afterwards it stays true. If the cancel lands just before the lambda runs, today the prompt is shown, while afterwards the lambda returns at once, fixFile keeps its initial false and no repair is chosen. A repair nobody interrupts ends with _cancel false both before and after, and a repair that throws still goes to the catch.

The file may well have been repaired on disk by the time a late cancel is seen, and I accept that: in that case the flag records what the user asked for, not the state of the file. The comment on fixFile needs adjusting, since the lambda can now finish without assigning it. Tests should pin a cancel raised during a successful repair, a cancel raised before the prompt, and the plain successful repair. ModuleController creates this controller through a ControlledWorkItem, and it probably relies on the cancelled outcome, so that result matters most.

@@ -58,11 +58,18 @@
                 // After a user cancel no prompt is shown and _cancel stays true.
                 if (!_cancel)
                 {
-                    // The lambda captures this local; Invoke is synchronous, so it is assigned
-                    // before the if below reads it.
+                    // The lambda captures this local; Invoke is synchronous, so it has its final
+                    // value before the if below reads it. It stays false if no prompt is shown.
                     bool fixFile = false;
                     _progressDlg.Invoke((Action)(() =>
                     {
+                        // A cancel can still arrive between the test above and this call, so
+                        // _cancel is tested again on the UI thread.
+                        if (_cancel)
+                        {
+                            return;
+                        }
+
                         // The prompt is shown modally over the progress dialog on the UI thread.
                         using (var frm = new DamagedFtmTree(String.Format(GlobalStrings.CannotOpenFileTheFileMayBeDamaged, Path.GetFileName(FileName))))
                         {
@@ -78,9 +85,9 @@
                             _progressDlg.SetText(-1, descr);
                             FileConverter converter = new ProcessFileConverter(new FileDescriptor(0, 0), new FileDescriptor(0, 0));
                             converter.Convert(FileName, FileConverter.ActionBeforeConvert.Repair);
-                            // A successful repair leaves _cancel false, so the file counts as
-                            // usable.
-                            _cancel = false;
+                            // _cancel is deliberately not reset here. It is still false, so the
+                            // file counts as usable, unless the user cancelled during the repair.
+                            // Such a cancel stands even though the repair succeeded.
                         }
                         catch
                         {
